When a review pass stops arbitrating regla 90 early, either because the query time runs out or because the DIAN gives no readable reply, nothing remembers which drafts were left waiting. The next save starts again in the same order, so one slow or unanswered draft at the front can keep the ones behind it waiting indefinitely. The same happens to regla 90 drafts beyond the five a pass accepts. Drafts that missed their turn should go first among the regla 90 drafts in later saves, longest wait first, without taking places from other kinds of drafts.

The problem is one of fairness between saves. The arbitration loop takes the candidates in the order it receives them, and once intConsultas is above 0 and lngMsConsultas reaches 4000 it only does intSinTurno++ and continues. That counter says how many drafts were skipped, but not which ones. On the next save the selection walks lstPrincipales in the order in which the repository delivers it, so the same draft is probably first again.

The branch for a missing reply has the same gap. It works out lstQueAvanzan, logs that the rest "quedan para el siguiente guardado", and records nothing about them. If the first draft gets an unreadable reply on each save, the drafts behind it are promised a next save that never reaches them.

The cap in SeleccionarCandidatos is the third place. When lstCandidatos.Count reaches 5 the loop breaks, and the rows behind are forgotten. Fixing only the order inside the arbitration would leave a sixth regla 90 draft waiting forever if the first five keep coming back, because those five would merely rotate among themselves. So the cap has to hand out turns too.

Take drafts 101, 102 and 103, all needing arbitration, delivered in that order on every save, with each query taking 4500 ms and none of them settling. Under the present lines the first save queries 101, reaches 4500 ms and adds 2 to intSinTurno for 102 and 103. The second save does exactly the same, and so does the third. Drafts 102 and 103 are never queried.

With the new lines the first save still queries 101, but 102 receives turn 1 and 103 receives turn 2. The second save orders them as 102, 103, 101: it queries 102, 103 keeps turn 2, and 101 receives turn 3. The third save starts with 103. Each draft therefore reaches the DIAN within three saves, and the time spent per save does not grow, because the 4000 ms check is untouched.

I store the turns in a dictionary keyed by ClaveDeSesion, with a growing number as the value. A number is better than a timestamp here, because several drafts are put off within the same instant and I want no ties between them. A draft that already has a turn keeps it when it is put off again. Otherwise the longest wait would be reset on each save and the order would stop meaning anything.

The dictionary and its counter are static. Several parts of the program open this form with new IngresarFacturasVenta(), so an instance field would lose the turns whenever the form is reopened. I considered persisting the turns in the draft row instead, but that would change stored data for something that only matters while the program is running.

The simplest ordering would move every waiting draft to the top of the list. I reject it because the cap is shared with other kinds of candidates: ten waiting regla 90 drafts would fill all five places for several saves and crowd the others out. Instead, OrdenarPorTurnoRegla90 notes the positions that regla 90 drafts occupy and refills only those positions by turn. With a read order of 201 (regla 90), 202 (another kind) and 203 (regla 90, with a turn), the result is 203, 202, 201, so draft 202 does not move.

Paused drafts need care in that exchange. If a paused row gave its position to an active one, the active one would consume a place that was previously skipped, and a different kind of draft could fall past the cap. So rows with a pause still in force take no part. I evaluate that condition once per row and keep the positions in a list, since a pause could expire between two evaluations and leave the two passes disagreeing.

A turn must be released at the right moment. I release it just before calling ArbitrarRegla90DesdeRevision, next to blnArbitrajeConRed = true, so that a draft whose arbitration throws or gets no reply has still used its turn and does not stay in front. I also release it when the fresh row is voided or has no response that needs arbitration, because that draft is no longer waiting for this queue.

After an unreadable reply, only the drafts behind the current one receive a turn, and only if they are regla 90 cases that do not already appear in lstQueAvanzan. Some of them may turn out not to need a query once their row is read again. That costs one early position in the following pass, after which the release above removes the turn. I prefer this to reading every remaining reservation again in a branch that is stopping.

The test for a regla 90 case is now needed in the selection, in the ordering and in the arbitration loop. I move it to EsCasoDeRegla90, which is the exact negation of the condition the loop uses today: not repesca, not pre-AM025, not voided, with a reserved number and a state that normalises to "D". Keeping a single definition avoids handing turns to drafts that the loop would pass straight through.

Turns for drafts that disappear or change kind also have to go, or the dictionary would only grow. The ordering step drops any turn whose draft is not a regla 90 case in the current read. A draft that the repository temporarily leaves out loses its place, but it can earn another one when it returns. At the cap, the loop now continues instead of breaking, so expired pauses of later rows are cleaned as well. The check still comes before any pre-AM025 work, so no extra repository calls follow from it.

A test should pin down the rotation of three slow drafts over three saves, and the case where the first draft always gets an unreadable reply. It should also check that a sixth regla 90 draft gets in on the following save when the first five are all regla 90 cases. Two further checks matter: with no turns stored, the order is exactly the one read, because OrderBy is stable and every draft without a turn gets long.MaxValue; and a draft of another kind never changes position. What stays outside this work is a regla 90 draft whose kind holds none of the accepted positions, since it waits as it does today.

@@ -6,8 +6,9 @@
  * keeps at most 5. ArbitrarRegla90PendientesDeLaRevision then passes each one through or sends it
  * to ArbitrarRegla90DesdeRevision, within a shared query-time budget. Both the gap sweep and the
  * arbitration call PausarConsultasDeFondo when the DIAN gives no connection or times out. The
- * dictionaries _enDudaPausadosHasta and _pisosPorPrefijo and the set
- * _borradoresSinSalidaEnLaSesion carry state from one save to the next.
+ * dictionaries _enDudaPausadosHasta, _pisosPorPrefijo and _turnosRegla90 and the set
+ * _borradoresSinSalidaEnLaSesion carry state from one save to the next. _turnosRegla90 keeps the
+ * turn of the regla 90 drafts a pass did not reach, so that later passes take them first.
  */
 using Dapper;
 using FacturacionWindows.Formularios;
@@ -103,8 +104,7 @@
                     // Repesca, pre-AM025, voided or unnumbered candidates, and those whose reserve
                     // state does not normalise to "D", are not regla 90 cases and pass straight
                     // through.
-                    if (objCandidato.EsRepesca || objCandidato.EsAnteriorAM025 || objCandidato.Anulado ||
-                        !objCandidato.NumeroReservado.HasValue || FacturacionWindows.Models.EstadoReservaFactura.Normalizar(objCandidato.EstadoNumeroReservado) != "D")
+                    if (!EsCasoDeRegla90(objCandidato))
                     {
                         lstReservasTrasConfirmacion.Add(objCandidato);
                         continue;
@@ -135,6 +135,8 @@
                     // untouched.
                     if (objReserva.Anulado || !blnAceptadoSinResolver)
                     {
+                        // It no longer waits for arbitration, so it must not hold a turn.
+                        LiberarTurnoRegla90(objCandidato);
                         lstReservasTrasConfirmacion.Add(objCandidato);
                         continue;
                     }
@@ -148,11 +150,15 @@
                     if (intConsultas > 0 && lngMsConsultas >= 4000)
                     {
                         intSinTurno++;
+                        AplazarTurnoRegla90(objCandidato);
                         continue;
                     }
 
                     // Set before the call, so it is already true if the arbitration throws.
                     blnArbitrajeConRed = true;
+                    // The turn is used up here for the same reason: a draft that throws or gets no
+                    // reply must not stay ahead of the others on the next save.
+                    LiberarTurnoRegla90(objCandidato);
                     ResultadoArbitrajeRegla90 objArbitraje = ArbitrarRegla90DesdeRevision(objCandidato, objReserva);
                     intConsultas++;
                     // Only a response that exists adds its milliseconds to the budget.
@@ -185,6 +191,9 @@
                         // the log counts the rest as deferred. Example: 3 passed through plus 4
                         // remaining gives 7; if 2 advance, 5 are reported as deferred.
                         List<CandidatoRevisionBorrador> lstQueAvanzan = SoloLosQueSeResuelvenSinRed(lstNoRevisados);
+                        // The candidates after the current one never had their chance, so they go
+                        // ahead of it on the next save.
+                        AplazarNoAlcanzadosRegla90(lstCandidatos, intIndice + 1, lstQueAvanzan);
                         LogBradavel.Escribir("WARN", "Revisión de borradores (regla 90): sin respuesta de la DIAN (" +
                             TextosConfirmacionNumero.DescribirRespuesta(objArbitraje.UltimaRespuesta) + "); " +
                             (lstNoRevisados.Count - lstQueAvanzan.Count).ToString(CultureInfo.InvariantCulture) + " candidatos quedan para el siguiente guardado" +
@@ -375,7 +384,9 @@
             {
                 lstPrincipales.AddRange(objRepositorio.ObtenerCandidatosRevision(intIdResolucionBorrador, ReglasConfirmacionNumero.MinutosEnVueloVigente, MINUTOS_PAUSA_EN_PROCESO, 5, true));
             }
-            foreach (CandidatoRevisionBorrador objCandidato in lstPrincipales)
+            // Regla 90 drafts that missed their turn in earlier passes come before the other regla
+            // 90 drafts; every other kind of draft stays where the repository put it.
+            foreach (CandidatoRevisionBorrador objCandidato in OrdenarPorTurnoRegla90(lstPrincipales))
             {
                 DateTime datPausadoHasta;
                 string strClaveSesion = ClaveDeSesion(objCandidato.Id);
@@ -390,11 +401,16 @@
                     _enDudaPausadosHasta.Remove(strClaveSesion);
                 }
 
-                // The cap is checked after the pause cleanup, so the pause entry of the row that
-                // triggers the break is still pruned.
+                // The cap is checked after the pause cleanup, so expired pauses of the rows beyond
+                // it are still pruned. Those rows are not selected, but the regla 90 ones get a
+                // turn so that the same five drafts cannot keep them out on every save.
                 if (lstCandidatos.Count >= 5)
                 {
-                    break;
+                    if (EsCasoDeRegla90(objCandidato))
+                    {
+                        AplazarTurnoRegla90(objCandidato);
+                    }
+                    continue;
                 }
 
                 if (objCandidato.EsAnteriorAM025)
@@ -434,6 +450,106 @@
             return lstCandidatos;
         }
 
+        // Turn held by each draft whose regla 90 arbitration was put off, by session key; the lowest
+        // turn goes first. Static, so the turns survive when the form is closed and opened again.
+        private static readonly Dictionary<string, long> _turnosRegla90 = new Dictionary<string, long>();
+
+        // Last turn handed out; it only grows, so two drafts never share a turn.
+        private static long _ultimoTurnoRegla90;
+
+        /// <summary>
+        /// Tells whether a candidate, as it was read, may need regla 90 arbitration: a numbered
+        /// draft that is not repesca, pre-AM025 or voided and whose reserve state is "D".
+        /// </summary>
+        private static bool EsCasoDeRegla90(CandidatoRevisionBorrador objCandidato)
+        {
+            return !objCandidato.EsRepesca && !objCandidato.EsAnteriorAM025 && !objCandidato.Anulado &&
+                objCandidato.NumeroReservado.HasValue &&
+                FacturacionWindows.Models.EstadoReservaFactura.Normalizar(objCandidato.EstadoNumeroReservado) == "D";
+        }
+
+        /// <summary>
+        /// Gives a turn to a draft that was not reached. A draft that already holds one keeps it, so
+        /// the longest wait stays first.
+        /// </summary>
+        private void AplazarTurnoRegla90(CandidatoRevisionBorrador objCandidato)
+        {
+            string strClaveSesion = ClaveDeSesion(objCandidato.Id);
+            if (!_turnosRegla90.ContainsKey(strClaveSesion))
+            {
+                _ultimoTurnoRegla90++;
+                _turnosRegla90[strClaveSesion] = _ultimoTurnoRegla90;
+            }
+        }
+
+        /// <summary>Removes the turn of a draft that has used it or no longer needs it.</summary>
+        private void LiberarTurnoRegla90(CandidatoRevisionBorrador objCandidato)
+        {
+            _turnosRegla90.Remove(ClaveDeSesion(objCandidato.Id));
+        }
+
+        /// <summary>
+        /// Gives a turn to the regla 90 candidates from intDesde onwards, except those that carry on
+        /// with the review without the network.
+        /// </summary>
+        private void AplazarNoAlcanzadosRegla90(List<CandidatoRevisionBorrador> lstCandidatos, int intDesde, List<CandidatoRevisionBorrador> lstQueAvanzan)
+        {
+            for (int intIndice = intDesde; intIndice < lstCandidatos.Count; intIndice++)
+            {
+                CandidatoRevisionBorrador objRestante = lstCandidatos[intIndice];
+                if (EsCasoDeRegla90(objRestante) && !lstQueAvanzan.Exists(objAvanza => objAvanza.Id == objRestante.Id))
+                {
+                    AplazarTurnoRegla90(objRestante);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates with the regla 90 ones exchanged among their own positions, by
+        /// turn. The other candidates, and the paused ones, keep their positions.
+        /// </summary>
+        private List<CandidatoRevisionBorrador> OrdenarPorTurnoRegla90(List<CandidatoRevisionBorrador> lstLeidos)
+        {
+            // Turns of drafts that are gone or are no longer regla 90 cases are dropped, which stops
+            // the dictionary from growing.
+            HashSet<string> colClavesVigentes = new HashSet<string>(lstLeidos.Where(objC => EsCasoDeRegla90(objC)).Select(objC => ClaveDeSesion(objC.Id)));
+            foreach (string strClave in _turnosRegla90.Keys.Where(strK => !colClavesVigentes.Contains(strK)).ToList())
+            {
+                _turnosRegla90.Remove(strClave);
+            }
+
+            // The positions are worked out once, because a pause may expire while this runs. A
+            // paused draft takes no part: its position would otherwise use up one of the places of
+            // the pass.
+            List<int> lstPosiciones = new List<int>();
+            for (int intIndice = 0; intIndice < lstLeidos.Count; intIndice++)
+            {
+                DateTime datPausadoHasta;
+                bool blnEnPausa = _enDudaPausadosHasta.TryGetValue(ClaveDeSesion(lstLeidos[intIndice].Id), out datPausadoHasta) &&
+                    datPausadoHasta > DateTime.Now;
+                if (!blnEnPausa && EsCasoDeRegla90(lstLeidos[intIndice]))
+                {
+                    lstPosiciones.Add(intIndice);
+                }
+            }
+
+            // OrderBy is stable, so drafts without a turn keep the repository order behind the rest.
+            List<CandidatoRevisionBorrador> lstPorTurno = lstPosiciones.Select(intPosicion => lstLeidos[intPosicion])
+                .OrderBy(objC => TurnoRegla90(objC)).ToList();
+            List<CandidatoRevisionBorrador> lstOrdenados = new List<CandidatoRevisionBorrador>(lstLeidos);
+            for (int intIndice = 0; intIndice < lstPosiciones.Count; intIndice++)
+            {
+                lstOrdenados[lstPosiciones[intIndice]] = lstPorTurno[intIndice];
+            }
+            return lstOrdenados;
+        }
+
+        private long TurnoRegla90(CandidatoRevisionBorrador objCandidato)
+        {
+            long lngTurno;
+            return _turnosRegla90.TryGetValue(ClaveDeSesion(objCandidato.Id), out lngTurno) ? lngTurno : long.MaxValue;
+        }
+
         private static int? ObtenerPisoDelPrefijo(SqlServerFacturaVentaBorradorRepository objRepositorio, int intIdResolucionBorrador, string strPrefijo)
         {
             // The cache is keyed by the active connection string as well as the prefix, so a floor
